The "get machine serial" link is unreliable when a submit page is configured. The browser command in the registry is read only when its executable is in double quotes, and its own arguments, such as switches around "%1", are thrown away. If the http command key is missing, nothing opens, yet the call still reports success. If even the shell cannot open the page, the user sees only an exception message and never gets the serial.

The link should start the registered browser properly, whether the executable is quoted or not, with the URL placed where the command expects it. It should fall back to the shell when that fails. If nothing can open the page, it should still hand the serial over on the clipboard, so the user is never left without a way to register.

Today, when a submit site is configured, `lnGetMachineSN_Click` builds the URL from `webSite`, a `?sn=` query and `UrlEncode(strMachineSN)`. It then calls `OpenUrl(url, true)` and ignores the boolean that comes back. `OpenUrl` opens `http\shell\open\command` under `ClassesRoot` and takes the default value. It splits that value on double quotes and uses element 1 as the executable. The URL alone becomes the whole argument string. Any exception on that path lands in the outer catch, which tries `Process.Start(url)` through the shell and shows `ex2.Message` if that fails too.

That parse has several gaps. The first is the argument template. For a value like `"C:\b\app.exe" -- "%1"`, the current code starts C:\b\app.exe with the URL as its only argument. The `--` that the browser registered is dropped, along with anything else around the placeholder. Browsers register such switches because they want them.

The second is an unquoted executable. For `C:\b\app.exe "%1"`, splitting on quotes puts `C:\b\app.exe ` at index 0 and `%1` at index 1. The code then tries to start a program called `%1`. That fails, so the shell fallback runs. The page may still open, but the registered command is never used. For a value with no quotes at all, index 1 is out of range and the same fallback happens.

The third is a missing key. When `OpenSubKey` returns null, the `if (key != null)` block is skipped and execution reaches the final `return true`. Nothing has been started, yet the method reports success. The click handler then just focuses `tbPollCode`, and the user is left looking at a dialog where nothing happened.

The fourth is total failure. When the shell fallback also throws, `OpenUrl` returns false after the message box, but the caller ignores it. On this path the serial is never shown or copied anywhere, and the user cannot complete registration by hand. The clipboard path the dialog already has is exactly the right fallback for this, but it is only reachable when no site is configured.

My plan has two parts. In the click handler, I move the clipboard code into a small `CopyMachineSN` method: the `Clipboard.Clear`, the `SetDataObject(strMachineSN, true)` with its comment, and the "机器码已经拷贝到剪贴板中" message. Both branches then use it, the no-site branch directly and the site branch when `OpenUrl` returns false. The no-site branch behaves exactly as before, and the comment above `GetSumbitWebSite` stays true. I keep the method an instance method because it passes `this` to `MyMessageBox.Show`, as the original lines do.

In `OpenUrl` I separate three concerns, reading the command, splitting it, and filling in the arguments, so each can be reasoned about on its own. `GetDefaultBrowserCommand` opens the key in a `using` block and returns the default value as a string, or null if the key or value is missing or not a string. `SplitCommand` returns false for a null or blank command, for a quote that never closes, and for an empty executable. Otherwise it returns the executable and the rest of the line as a template. A quoted executable ends at its closing quote, and an unquoted one ends at the first space.

`BuildBrowserArguments` scans the template once. It replaces `%1` or `%L`/`%l` with the URL, and if no placeholder is found it appends the URL in double quotes. Whenever splitting fails, or starting the process throws, `OpenUrl` calls `OpenUrlWithShell`. That method is the old nested try, with the same `Process.Start(url)`, the same `MessageBox.Show(ex2.Message)` and the same return values.

I considered keeping the quote split and only adding a null check for the key. That would fix the false success but not the dropped switches or the unquoted case, and it would leave the reliance on index 1. I also considered passing the whole registry command to `Process.Start` with the shell. But the command line has to be split into a file and arguments anyway, and the shell path already exists as the fallback. Putting the splitting in its own method makes it testable without touching the registry.

The single pass in `BuildBrowserArguments` matters. A chained `Replace("%1", url).Replace("%L", url)` would rescan the inserted URL. `UrlEncode` writes each byte as `Convert.ToString(b, 16)` with no padding, so the byte 0x01 becomes `%1` on its own, and 0x1a becomes `%1a`. The configured `webSite` is not encoded at all. Rescanning could therefore splice the URL into itself. Scanning only the template avoids that.

Here are two examples with the new lines. With `"C:\b\app.exe" -- "%1"`, `SplitCommand` yields `C:\b\app.exe` and the template `-- "%1"`. The arguments become `--` followed by the quoted URL, so the switch survives. With `C:\b\app.exe -nohome`, the executable is `C:\b\app.exe` and the template `-nohome`. Since there is no placeholder, the arguments become `-nohome` followed by the quoted URL. The earlier `C:\b\app.exe "%1"` case now starts C:\b\app.exe with the quoted URL instead of trying to run `%1`.

There are some edge cases. An empty template used to get the bare URL and now gets the URL in double quotes. The receiving process sees the same single argument, and a site address with a space can no longer be cut in two. An unquoted path containing spaces, such as one under Program Files without quotes, splits at the first space. The start then fails with an exception, and the catch hands the URL to the shell as before. Other placeholders such as `%*` are left as they stand.

The `openInNewWindow` parameter keeps both of its branches, the explicit `Process` with `StartInfo` and the two-argument `Process.Start`. Both now get the split executable and the built arguments, and both return true. `OpenUrl` keeps its name and signature, and only this form uses it. Registration itself is untouched. `btnRegist_Click`, `WritePCValue`, the format and expiry handling, the URL format and `UrlEncode` all stay as they are, and `new FormRegister()` elsewhere in the program is unaffected.

Two tests would pin this down. For `SplitCommand`, the quoted, unquoted, unclosed-quote, empty-quotes and blank inputs should give the files and templates above and false for the last three. For `BuildBrowserArguments`, the templates `-- "%1"`, `%L`, `-nohome` and the empty string should be checked, plus a URL that itself contains `%1` to confirm it is inserted once and not rescanned. By hand, removing the http command key should now open the page through the shell rather than silently doing nothing. Making the shell fail as well should end with the serial on the clipboard and the existing clipboard message.

@@ -79,66 +79,170 @@
 
             if (string.IsNullOrEmpty(webSite))
             {
-                Clipboard.Clear();
-                // Passing true keeps the text on the clipboard after this process exits.
-                Clipboard.SetDataObject(strMachineSN, true);
-                MyMessageBox.Show(this, "机器码已经拷贝到剪贴板中");
+                CopyMachineSN(strMachineSN);
             }
             else
             {
                 string url = webSite + "?sn=" + UrlEncode(strMachineSN);
-                OpenUrl(url, true);
+                // When no browser can be started, the serial still reaches the user through
+                // the clipboard.
+                if (!OpenUrl(url, true))
+                    CopyMachineSN(strMachineSN);
             }
             
             tbPollCode.Focus();
         }
 
         /// <summary>
-        /// Runs the executable named in the registry's default http open command, with the URL as
-        /// its argument. Any exception on that path, such as a null value or one without double
-        /// quotes, falls back to letting the shell open the URL itself.
+        /// Puts the machine serial on the clipboard and tells the user so.
+        /// </summary>
+        private void CopyMachineSN(string strMachineSN)
+        {
+            Clipboard.Clear();
+            // Passing true keeps the text on the clipboard after this process exits.
+            Clipboard.SetDataObject(strMachineSN, true);
+            MyMessageBox.Show(this, "机器码已经拷贝到剪贴板中");
+        }
+
+        /// <summary>
+        /// Runs the registry's default http open command with the URL in place of its %1 or %L
+        /// placeholder, or appended when it has none. A missing key or value, a command that
+        /// cannot be split, or any exception while starting it falls back to letting the shell
+        /// open the URL itself. Returns false only when that fallback fails as well.
         /// </summary>
         private bool OpenUrl(string url, bool openInNewWindow)
         {
             try
             {
-                Microsoft.Win32.RegistryKey key =
+                string strFile;
+                string strTemplate;
+                if (!SplitCommand(GetDefaultBrowserCommand(), out strFile, out strTemplate))
+                    return OpenUrlWithShell(url);
+
+                string strArgs = BuildBrowserArguments(strTemplate, url);
+
+                if (openInNewWindow)
+                {
+                    System.Diagnostics.Process p = new System.Diagnostics.Process();
+                    p.StartInfo.FileName = strFile;
+                    p.StartInfo.Arguments = strArgs;
+                    p.Start();
+                }
+                else
+                    System.Diagnostics.Process.Start(strFile, strArgs);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return OpenUrlWithShell(url);
+            }
+        }
+
+        /// <summary>
+        /// Lets the shell open the URL with whatever handles it, showing the reason when that fails.
+        /// </summary>
+        static private bool OpenUrlWithShell(string url)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+                return true;
+            }
+            catch (Exception ex2)
+            {
+                MessageBox.Show(ex2.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the default value of the http open command, or null when the key or the value
+        /// is missing or is not a string.
+        /// </summary>
+        static private string GetDefaultBrowserCommand()
+        {
+            using (Microsoft.Win32.RegistryKey key =
                     Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(
-                                @"http\shell\open\command", false);
-
-                if (key != null)
+                                @"http\shell\open\command", false))
+            {
+                if (key == null)
+                    return null;
+                return key.GetValue(null, null) as string;
+            }
+        }
+
+        /// <summary>
+        /// Splits an open command into the executable and the argument template. A quoted
+        /// executable ends at its closing double quote, an unquoted one at the first space:
+        /// "C:\b\app.exe" -- "%1" gives C:\b\app.exe and -- "%1", and C:\b\app.exe -nohome gives
+        /// C:\b\app.exe and -nohome. Returns false for a null or blank command, a quote that is
+        /// never closed, or an empty executable.
+        /// </summary>
+        static private bool SplitCommand(string strCommand, out string strFile, out string strArgs)
+        {
+            strFile = null;
+            strArgs = null;
+            if (strCommand == null)
+                return false;
+
+            string s = strCommand.Trim();
+            if (s.Length == 0)
+                return false;
+
+            int end;
+            if (s[0] == '"')
+            {
+                end = s.IndexOf('"', 1);
+                if (end < 0)
+                    return false;
+                strFile = s.Substring(1, end - 1);
+                end++;
+            }
+            else
+            {
+                end = s.IndexOf(' ');
+                if (end < 0)
+                    end = s.Length;
+                strFile = s.Substring(0, end);
+            }
+
+            strArgs = s.Substring(end).Trim();
+            return strFile.Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the URL in place of each %1 or %L placeholder of an argument template, or appends
+        /// it in double quotes when the template has none. The template is scanned once, so a
+        /// URL that itself holds %1 is not replaced again.
+        /// </summary>
+        static private string BuildBrowserArguments(string strTemplate, string url)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool bReplaced = false;
+            for (int i = 0; i < strTemplate.Length; i++)
+            {
+                char c = strTemplate[i];
+                if (c == '%' && i + 1 < strTemplate.Length
+                    && (strTemplate[i + 1] == '1' || strTemplate[i + 1] == 'L' || strTemplate[i + 1] == 'l'))
                 {
-                    // The executable path is the text between the first two double quotes: for a
-                    // value like "C:\b\app.exe" -- "%1", the split gives C:\b\app.exe at index 1.
-                    string s = ((string)key.GetValue(null, null)).Split('"')[1];
-
-                    if (openInNewWindow)
-                    {
-                        System.Diagnostics.Process p = new System.Diagnostics.Process();
-                        p.StartInfo.FileName = s;
-                        p.StartInfo.Arguments = url;
-                        p.Start();
-
-                        return true;
-                    }
-                    else
-                        System.Diagnostics.Process.Start(s, url);
+                    sb.Append(url);
+                    bReplaced = true;
+                    i++;
                 }
-            }
-            catch (Exception)
-            {
-                try
+                else
                 {
-                    System.Diagnostics.Process.Start(url);
-                    return true;
+                    sb.Append(c);
                 }
-                catch (Exception ex2)
-                {
-                    MessageBox.Show(ex2.Message);
-                    return false;
-                }
-            }
-            return true;
+            }
+
+            if (!bReplaced)
+            {
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append('"').Append(url).Append('"');
+            }
+            return sb.ToString();
         }
 
         /// <summary>
